Creating links for a test host in a batch forces the caller to repeat the entity code on every entry of Items, even when all the links point at the same kind of entity. Let the caller name the code once for the whole batch, through an optional LinkedEntityCode query parameter. An entry that carries its own code must keep it, and blank ones take the shared code. Requests without the parameter must behave as they do today.

The batch request takes its links as an array of LinkedItemPostBody, and the header comment contrasts this with the single-link post, which has one LinkedEntityCode and one LinkedEntityId at the top level. Here there is no top-level code at all, so the only place to state it is inside each entry. Linking a host to twenty entities of one kind means sending the same code twenty times, and one entry that omits it goes forward with no code. Items is a plain auto-property, so nothing in the request makes up for that.

I want a top-level LinkedEntityCode that acts as a fallback. Take a call with ?LinkedEntityCode=TP and three entries whose codes are null, "TP" and "REQ". At present the request has no member for that query value, so reading Items gives null, "TP" and "REQ" back. With the fallback in place it gives "TP", "TP" and "REQ". The same body without the query value still gives null, "TP" and "REQ", because a blank shared code leaves the array untouched.

The main question is when to fill the gaps. Doing it in the setter of Items would depend on LinkedEntityCode having been bound first, and body and query values probably do not arrive in that order. Doing it in both setters works for binding, but misses a client that assigns the array and then changes its entries. Filling on read avoids both problems: by the time anyone asks for Items, both values are there. I accept a getter that does some work, since the work is repeatable and only ever touches blank codes.

The service's Post handler runs over request.Items and assigns each entry's LinkedEntityCode from EntityCodeUtilities.PrepareEntityCode. That decides two details. The getter has to hand out the stored array with its own entries, not a fresh copy, or the prepared codes would be lost on the next read. And the shared code should be in place before that loop, so that it gets the same preparation as a code written in the entry. Filling on read gives both, and the handler needs no change.

On edge cases, a missing Items must still read as null, because the handler relies on a null-conditional call there. A null entry inside the array is skipped, so that reading the property does not throw on it. Empty and whitespace codes count as missing, for the shared value as well as for the entries. Once an entry has been filled it has a code of its own, so assigning a different LinkedEntityCode after a read does not rewrite it; for a request that is bound once and then handled, that is fine. The new member is not required, and the header comment has to mention it because it lists what binds from where.

A test should pin down the mixed case above, with LinkedEntityCode assigned both before and after Items. It should also check that no shared code leaves blanks alone, that null Items stays null, that a null entry survives, and that a code changed through Items is still there on the second read. It is worth checking over HTTP that the query value binds alongside a JSON body, since that part rests on the framework.

@@ -1,9 +1,10 @@
 /*
  * Handles creating several links for a test host in one call. A POST to
  * /ui/projects/{ProjectId}/testhosts/{Id}/linkeditems/batch binds ProjectId and Id from the path,
- * IsSequentialRequest from the query string and Items from the body. The single-link post carries
- * one LinkedEntityCode and LinkedEntityId as top-level fields, but here the links come as an array
- * of LinkedItemPostBody. The declared reply is still one LinkedItemResponse.
+ * IsSequentialRequest and LinkedEntityCode from the query string and Items from the body. The
+ * single-link post carries one LinkedEntityCode and LinkedEntityId as top-level fields, but here the
+ * links come as an array of LinkedItemPostBody, and the top-level LinkedEntityCode is only a fallback
+ * for entries without a code of their own. The declared reply is still one LinkedItemResponse.
  */
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
@@ -41,6 +42,13 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Optional entity code shared by the batch. It applies to every entry of Items whose own code is blank.
+        /// </summary>
+        [DataMember(Name = "LinkedEntityCode")]
+        [ApiMember(Name = "LinkedEntityCode", Description = "The entity code to use for the items that do not specify their own", ParameterType = "query")]
+        public string LinkedEntityCode { get; set; }
+
+        /// <summary>
         /// Query-string flag that is not required, so it stays false unless the caller sets it.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
@@ -49,9 +57,32 @@
 
         /// <summary>
         /// Not marked required, so a body without Items leaves this null. It also has no ApiMember
-        /// attribute, unlike the path and query members.
+        /// attribute, unlike the path and query members. Blank entity codes are filled from
+        /// LinkedEntityCode on reading, so the order in which the two are bound does not matter.
         /// </summary>
         [DataMember(Name = "Items")]
-        public LinkedItemPostBody[] Items { get; set; }
+        public LinkedItemPostBody[] Items
+        {
+            get
+            {
+                ApplySharedEntityCode();
+                return _items;
+            }
+            set { _items = value; }
+        }
+
+        private LinkedItemPostBody[] _items;
+
+        private void ApplySharedEntityCode()
+        {
+            if (_items == null || string.IsNullOrWhiteSpace(LinkedEntityCode))
+                return;
+
+            foreach (var item in _items)
+            {
+                if (item != null && string.IsNullOrWhiteSpace(item.LinkedEntityCode))
+                    item.LinkedEntityCode = LinkedEntityCode;
+            }
+        }
     }
 }
